Populate on the users list throws away the user's selection. Every row is replaced and nothing is selected afterwards, even when the same users come back, so the person has to find and click the user again before acting on it.

After a rebuild, the users that were selected and still exist should be selected again, recognised by login name, with the first of them focused and scrolled into view. Users that are gone should simply drop out of the selection. Restoring the selection may raise the list view's selection event; that is acceptable. A first fill should still select nothing.

PopulateListView asks the editor for its users, removes the old rows, clears both hashtables and calls CreateListViewItem once per user. Nothing between BeginUpdate and EndUpdate looks at what was selected before. Selection belongs to the individual rows, so when those rows go, the selection goes with them, and the fresh rows have no reason to start out selected.

This matters because the selection drives what the surrounding control can do. UserControlUsers asks this class for the selected user info and hands a selected user to RemoveUserInfo. After a rebuild that question probably gets null until someone clicks a row again, although the user they were working with may well still be in the list. In a long list it is worse, because they also have to scroll back to it.

The selection has to be carried over by something that survives the rebuild. The old ListViewItem objects do not: they are removed, and both indexes are emptied. The IUserInfo objects are not safe either, since GetUsers may return new instances for the same accounts. The login name is the natural choice, because the class already identifies users by it and mInfoIndex leads from a login name to the current row once the loop has filled it again.

So I take the login names of the selected rows just before the update begins, and look them up after the last row is created. I read each name through GetItemTag, the same call UpdateGroupList uses to get a row's user info. If a row's tag is not an IUserInfo, it is skipped. Both steps are private helpers, so the rebuild method still reads as a short sequence and its order of work is unchanged: the editor is still queried before any row is removed, and if that query throws, the old rows and their selection stay as they are.

Another way would be to update rows in place: match the new users against the index, change what differs, add and remove the rest. That would keep the selection without any restoring, but it would turn a simple rebuild into a merge, and it would have to deal with row order when the editor returns users in a different sequence. That is far more behaviour to get right than this need justifies. I could also call GetSelectedUserInfo and remember just one user, but it reports only the first selected row, so a list view that allows several selected rows would lose the others.

Take rows for root, alice and bob with alice selected, and an editor that returns the same three again. Under the present lines the rebuild ends with three new rows and no selection. Under the new lines the remembered list holds "alice", the lookup in mInfoIndex finds her new row, and that row is selected, focused and brought into view. The user info behind it is the one the editor has just supplied, not the old object.

Now suppose alice and bob are both selected and the editor returns only root and bob. The lookup for "alice" gives null and is passed over, while bob's row is selected and becomes the one that takes focus. If the editor returned root alone, no row would be found, and the focus and scrolling step would be skipped altogether, which leaves the list unselected as happens now. I do not want to pick a neighbouring row in that case, because the next action would then land on a user nobody chose.

The first call to Populate normally meets an empty list, so the remembered names are empty and the restoring step does nothing. Callers that fill the list once get the same result as before. The focus I set is the focused item inside the list view, so arrow keys carry on from the restored row; it does not pull keyboard focus away from another control.

One effect callers can notice is that setting Selected on a row can raise SelectedIndexChanged while the rebuild is still inside BeginUpdate and EndUpdate. By then all rows exist and both indexes are filled, so a handler that looks up the selected user meets a complete list. I restore before EndUpdate so that the list is not painted once without a selection and again with one. The descriptions of the class and of Populate should mention the kept selection, since it becomes part of what a rebuild promises.

A test should attach a list view and a stub editor, populate, select a row and populate again with new user info objects under the same login names. It should check that the selected row carries the new object. Further cases should cover a selected user who has disappeared, two selected users of whom one remains, a changed row order, and a first fill that leaves nothing selected.

@@ -4,7 +4,8 @@
  * then use AddUserInfo, UpdateUserRecord and RemoveUserInfo for single changes. Two hashtables map
  * rows to user info and login names to rows, so a user is identified by LoginName rather than by
  * object identity. Each row also carries its user info as the item tag, which GetSelectedUserInfo
- * reads back.
+ * reads back. A rebuild keeps the selection: rows are selected again when their LoginName was
+ * selected before.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,10 @@
          mUsersEditor = usersEditor;
       }
 
+      /// <summary>
+      /// Rebuilds all rows from the editor. Users that were selected and are still supplied by the
+      /// editor are selected again; the others drop out of the selection.
+      /// </summary>
       public void Populate()
       {
          if (null != mListViewUsers && null != mUsersEditor)
@@ -84,6 +89,9 @@
             // GetUsers is called before the old rows are removed.
             ICollection userInfos = mUsersEditor.GetUsers();
 
+            // The selection is lost with the old rows, so it is read while they still exist.
+            ArrayList selectedLoginNames = GetSelectedLoginNames();
+
             mListViewUsers.BeginUpdate();
                mListViewUsers.RemoveItems(false);
 
@@ -94,6 +102,8 @@
                {
                   CreateListViewItem(userInfo);
                }
+
+               RestoreSelection(selectedLoginNames);
             mListViewUsers.EndUpdate();
          }   
       }
@@ -121,6 +131,52 @@
       private void UpdateGroupList(ListViewItem lvi)
       {
          IUserInfo userInfo = mListViewUsers.GetItemTag(lvi) as IUserInfo;
+      }
+
+      /// <summary>
+      /// Login names are collected rather than rows or user infos, because a rebuild replaces every
+      /// row and the editor may supply new user info objects.
+      /// </summary>
+      private ArrayList GetSelectedLoginNames()
+      {
+         ArrayList loginNames = new ArrayList();
+         foreach (ListViewItem lvi in mListViewUsers.SelectedItems)
+         {
+            IUserInfo userInfo = mListViewUsers.GetItemTag(lvi) as IUserInfo;
+            if (null != userInfo)
+            {
+               loginNames.Add(userInfo.LoginName);
+            }
+         }
+         return loginNames;
+      }
+
+      /// <summary>
+      /// Selects the rows of the given login names and brings the first one found into view. Login
+      /// names without a row are skipped.
+      /// </summary>
+      private void RestoreSelection(ArrayList loginNames)
+      {
+         ListViewItem firstRow = null;
+         foreach (string loginName in loginNames)
+         {
+            ListViewItem lvi = mInfoIndex[loginName] as ListViewItem;
+            if (null != lvi)
+            {
+               lvi.Selected = true;
+               if (null == firstRow)
+               {
+                  firstRow = lvi;
+               }
+            }
+         }
+
+         if (null != firstRow)
+         {
+            // Arrow keys continue from the focused row.
+            firstRow.Focused = true;
+            mListViewUsers.EnsureVisible(firstRow.Index);
+         }
       }
 
       public void AddUserInfo(IUserInfo userInfo)
